When the EEPROM tools ask where to save a modified image, the proposed name is always the source's base name plus the operation suffix. Running the same change twice on one dump proposes the earlier result's name again, so accepting the default invites overwriting it. Running a change on a file that is already a result doubles the suffix, giving names like ecu_mod_mod.bin. The proposed name should be the first one that is free next to the source, numbered when needed, and should not repeat a suffix the source already carries. The dialog should still let the user pick any name.

Today SelectEepromOutput fills the save dialog's FileName with Path.GetFileNameWithoutExtension(source) + suffix + ".bin". It sets InitialDirectory to the source's folder and turns OverwritePrompt on. After the dialog it refuses a path equal to the source via PathsEqual. Nothing looks at what already exists in that folder. The only protection against overwriting an earlier result is the overwrite prompt.

The doubling comes from the same expression. If the source is C:\dumps\ecu_mod.bin and the suffix is "_mod", the base name is "ecu_mod" and the proposal is ecu_mod_mod.bin. Chaining a few operations piles up suffixes, and the names stop saying what the file is.

I want the default name to be built by a small static helper instead of the inline concatenation, with a second helper that normalises the base name. Keeping them static and free of dialog code means a test can call them against a temporary folder without any window. I considered relying on OverwritePrompt alone, or setting OverwritePrompt and then checking File.Exists after the dialog. Either would still offer the clashing name first, and a second check after the dialog would add another message box the user did not ask for. Changing only the proposal keeps the dialog flow exactly as it is. The user can still type any name, the overwrite prompt still appears for an existing file, and the PathsEqual guard still blocks the source.

The normalising helper strips a trailing counter first: digits at the end of the name preceded by an underscore. It then strips the suffix, compared case-insensitively because these are Windows file names. If the name does not end with the suffix after the counter is removed, the original base name is kept untouched. So "dump_2" with suffix "_mod" stays "dump_2" and is not cut to "dump". An empty suffix leaves the name unchanged, because otherwise an empty suffix would let the counter stripping eat part of an ordinary name. A base name equal to the suffix is also kept, so a file literally called _mod.bin does not end up with an empty base.

The suggesting helper tries the plain name first, then base + suffix + "_2", "_3" and so on up to a fixed cap of 99. It returns the first candidate for which File.Exists in the source's folder is false. If every candidate is taken, or Path.GetDirectoryName yields null or an empty string, it falls back to the plain name. In that case the dialog's overwrite prompt and the PathsEqual check behave as today. The cap keeps the probing bounded; 99 existing results of one operation is not a realistic case worth a smarter search.

Two examples with suffix "_mod". First, the source is C:\dumps\ecu.bin and C:\dumps\ecu_mod.bin already exists. Today the proposal is ecu_mod.bin. With the helper the plain name is taken, so the proposal becomes ecu_mod_2.bin. Second, the source is C:\dumps\ecu_mod.bin. Today the proposal is ecu_mod_mod.bin. With the helper the base normalises to "ecu" and the plain candidate ecu_mod.bin is the source itself, which exists. So the proposal is ecu_mod_2.bin, and from ecu_mod_2.bin it becomes ecu_mod_3.bin if that one is still free.

Suffixes that themselves end in digits need care. For "_v2" and a source "ecu_v2", the trailing "2" is preceded by "v", not an underscore, so no counter is stripped. The suffix then matches and the base becomes "ecu". For "ecu_v2_3" the "_3" counter goes first and then "_v2", again giving "ecu". A base made only of digits, such as "1234", has no underscore before its digits and is left alone.

The rest of SelectEepromOutput stays as it is: the filter, AddExtension, DefaultExt, InitialDirectory and the PathsEqual warning with its null return. The comment over the PathsEqual check needs a word. The proposed name now normally avoids the source, but the user can still pick it, and the all-taken fallback can still land on it, so the guard stays meaningful. The method summary and the header comment should say that the proposal skips existing files and does not double the suffix. The new constant and helpers get their own summaries in the file's style.

Callers of SelectEepromOutput probably live in the other parts of MainWindow. They pass a source path, a suffix and a title and get back a chosen path or null. None of that changes, so no call site needs touching. The suffix strings come from those callers, and I assume they are short tags starting with an underscore. The helpers do not depend on that beyond the case-insensitive match.

A test should pin down the normalisation on its own. "ecu" with "_mod" stays "ecu". "ecu_mod" and "ECU_MOD_7" both lose the suffix and counter. "dump_2" with "_mod" is unchanged. "_mod" with "_mod" is unchanged, and any name with an empty suffix is unchanged. For the suggestion, a temporary folder with no results should give the plain name. With ecu_mod.bin present it should give ecu_mod_2.bin. With ecu_mod.bin and ecu_mod_2.bin present it should give ecu_mod_3.bin. A bare relative source like "ecu.bin", whose directory is empty, should give the plain name without probing anything.

@@ -1,7 +1,8 @@
 /*
  * Builds file-operation descriptions from key strings and runs the EEPROM image steps of the main
- * window: picking an input image, picking an output path that must differ from it, showing an
- * image's status and asking for confirmation. CreateOperation turns a key into a FileOperation
+ * window: picking an input image, picking an output path that must differ from it and whose
+ * proposed name does not clash with an existing file, showing an image's status and asking for
+ * confirmation. CreateOperation turns a key into a FileOperation
  * whose argument builder puts the port and file into a fixed argument list, or returns null for an
  * unknown key. A button click passes its string Tag to HandleMe7FileTool unless the engine is
  * running. The chosen image path is kept in _eepromToolFile, which SetEepromToolFile fills and
@@ -120,7 +121,10 @@
     /// <summary>
     /// Suggests an output file next to the source, named from the source's base name plus the
     /// suffix. For example, source C:\dumps\ecu.bin with suffix "_mod" proposes ecu_mod.bin in
-    /// C:\dumps. Returns null on cancel or when the chosen path is the source itself.
+    /// C:\dumps. When that name is already taken, a counter is appended (ecu_mod_2.bin,
+    /// ecu_mod_3.bin, ...), and a source that already carries the suffix, such as ecu_mod.bin or
+    /// ecu_mod_2.bin, does not get it twice. Returns null on cancel or when the chosen path is the
+    /// source itself.
     /// </summary>
     private string? SelectEepromOutput(string source, string suffix, string title)
     {
@@ -129,7 +133,7 @@
             Title = title,
             Filter = Loc.OpBinEepromFilter,
             InitialDirectory = Path.GetDirectoryName(source),
-            FileName = Path.GetFileNameWithoutExtension(source) + suffix + ".bin",
+            FileName = SuggestEepromOutputName(source, suffix),
             AddExtension = true,
             DefaultExt = ".bin",
             OverwritePrompt = true
@@ -139,8 +143,9 @@
         {
             return null;
         }
-        // Blocks writing the result over the input image. After the warning it returns null, the
-        // same result as a cancel, so the caller stops without writing.
+        // Blocks writing the result over the input image. The proposed name normally avoids the
+        // source, but the user can still pick it. After the warning it returns null, the same
+        // result as a cancel, so the caller stops without writing.
         if (PathsEqual(source, dialog.FileName))
         {
             LocalizedMessageBox.Show(this, Loc.MsgOutputCannotBeSourceFile, Loc.TitleWarning, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -148,6 +153,71 @@
         }
 
         return dialog.FileName;
+    }
+
+    /// <summary>
+    /// Highest counter tried when proposing an output name before falling back to the plain name
+    /// and leaving the overwrite decision to the dialog's prompt.
+    /// </summary>
+    private const int MaxEepromOutputCounter = 99;
+
+    /// <summary>
+    /// Proposes a file name (without directory) for a result derived from source. The first name
+    /// that does not exist in the source's folder wins. If every numbered name up to
+    /// MaxEepromOutputCounter is taken, or the folder is unknown, the plain name is returned.
+    /// </summary>
+    private static string SuggestEepromOutputName(string source, string suffix)
+    {
+        string baseName = StripEepromOutputSuffix(Path.GetFileNameWithoutExtension(source), suffix);
+        string plain = baseName + suffix + ".bin";
+        string? directory = Path.GetDirectoryName(source);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return plain;
+        }
+
+        for (int counter = 1; counter <= MaxEepromOutputCounter; counter++)
+        {
+            string candidate = counter == 1 ? plain : $"{baseName}{suffix}_{counter}.bin";
+            if (!File.Exists(Path.Combine(directory, candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        return plain;
+    }
+
+    /// <summary>
+    /// Removes a trailing suffix, optionally followed by "_" and a counter, so that the result of
+    /// an earlier run does not get the suffix twice. An empty suffix, or a name that does not end
+    /// with the suffix, leaves the name unchanged.
+    /// </summary>
+    private static string StripEepromOutputSuffix(string baseName, string suffix)
+    {
+        if (suffix.Length == 0)
+        {
+            return baseName;
+        }
+
+        string withoutCounter = baseName;
+        int digitsStart = baseName.Length;
+        while (digitsStart > 0 && char.IsAsciiDigit(baseName[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        if (digitsStart < baseName.Length && digitsStart > 0 && baseName[digitsStart - 1] == '_')
+        {
+            withoutCounter = baseName[..(digitsStart - 1)];
+        }
+
+        if (withoutCounter.Length > suffix.Length && withoutCounter.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return withoutCounter[..^suffix.Length];
+        }
+
+        return baseName;
     }
 
     /// <summary>
